The supplier list repeats itself. The edit and delete buttons each carry the same block of checks: exactly one row selected, the row belongs to the user's department, and the supplier has no stock movement records. These blocks differ only in the verb inside the messages. Every Async operation also repeats the same wiring: it hooks its handlers, and each handler then has to unhook itself. Forgetting that step silently stacks handlers. I want the checks written once and the one-shot Async wiring written once. Every message, check order and result should stay exactly as it is.

The control has two button handlers, simpleButton2_Click for edit and simpleButton3_Click for delete, that open with the same sequence. Each reads the grid's selected rows and rejects anything but exactly one. It parses the deptID cell and compares it with UserAuth.deptID. It asks _SArticleClient.GetSuppUseIn for the usage count of the supplier named in dr[1] and refuses when that count is above zero. Only the messages differ, and only in one word. Edit says "系统默认数据，不得修改" and "…有出入库记录不能修改！", and delete says "…不得删除" and "…不能删除！". The first message is "选中一项需要修改的数据" in both, even on the delete path.

The second copy-paste is the Async plumbing. Query adds _Async_running_Query and _Async_afterRunning_Query to the shared _Async object and calls run. The delete path does the same with its own pair. Each of the four handlers begins by removing itself with a fresh delegate built from its own method. The comment in Query explains why: handlers are added on every call, and without the self-removal repeated queries would stack duplicates. So correctness hangs on a line that every new handler must remember to copy. The two halves of the contract also live far apart, the hookup in one method and the removal in another.

For the checks, I want one private method that takes the verb and either returns the selected DataRow or shows the right message and returns null. Each button then reduces to a call followed by a null test and an early return. I build the messages by concatenation: "系统默认数据，不得" + action, and "供应商'" + name + "'有出入库记录不能" + action + "！". Passing "修改" or "删除" gives exactly the strings used today. The shared selection message stays literal, so delete keeps showing the same text it shows now.

I considered a boolean method with an out parameter instead of a nullable return. The null return reads more naturally here, because both callers need the row right afterwards and DataRow is a reference type. GetDataRow itself is only reached after exactly one selected index is confirmed, the same as today. I keep the int.Parse on the deptID cell unchanged, including the fact that it throws on an empty cell. The comment describing that behaviour moves into the helper with the code, along with the note that dr[1] is the name column.

For the Async wiring, I add one method that takes an Async.Running and an Async.AfterRunning. It wraps each in an anonymous delegate that first unhooks itself from _Async and then calls the handler it was given. It adds both wrappers and calls run. The existing handlers declare no parameters, so I use the parameterless anonymous-method syntax, which converts to either delegate type without naming a signature. Each wrapper captures its own local, so the removal targets exactly that instance, not a new delegate that merely compares equal.

With the helper in place, the four "-=" lines at the top of the handlers go away, and the handlers contain only their work. Query becomes a copy of the text box into _key_name and a single call. The delete button keeps storing the chosen ID in indexID, because the running handler still takes no arguments, and then makes the same single call with the delete pair.

I thought about going further. The helper could also own the try/catch that writes actResult and actErrMsg, and the "if actResult … else show actErrMsg" branch that both afterRunning handlers repeat. That would mean reindenting the whole body of the query handler and changing every handler's signature. It is a larger move with more surface for mistakes, so I leave it for later. What I take on now is the plumbing that is easy to get wrong, not the result handling, which is merely verbose.

The order of events inside a run stays as it is. Before, a handler removed itself and then did its work. Now the wrapper removes itself and then invokes the handler, so the handler still runs with itself already unhooked. That matters for _Async_afterRunning_delete, which calls Query on success. Query hooks a fresh pair while the delete's afterRunning wrapper is already detached, the same situation as today. It also matters if Async probably copies its invocation list before firing, but either way nothing is removed twice and nothing is left behind.

One behavioural question is overlap: what happens if Query is called while a run is still pending, for example from a page-size click during a slow query? Today, removing a new delegate built from a method removes one matching entry from the invocation list, probably the last one added. Now each wrapper removes its own entry. In both cases exactly one registration disappears per invocation, so the number of handlers left after all runs finish is zero either way. I would still check how Async.run treats a second call while busy, but that does not change with this refactor.

Consider a concrete case. The user selects a single row whose deptID is 2 while UserAuth.deptID is 5, and presses delete. Today the second check fires and shows "系统默认数据，不得删除". With the helper called as GetChangeableRow("删除"), the same comparison fails and the message is built as "系统默认数据，不得" + "删除", the identical text. The helper returns null and the button returns before the confirmation dialog.

A second case: the user selects a row they own for a supplier named "甲" with a usage count of 3, and presses edit. Both today and afterwards the selection and ownership checks pass, GetSuppUseIn returns 3, and the message is "供应商'甲'有出入库记录不能修改！". If the count is 0, the helper returns the row and the edit path continues. It parses dr[0] for the fmSupp constructor exactly as before.

For Async, take three page turns in a row, each completing before the next. Today each Query adds one pair and each handler removes its own delegate, leaving zero handlers after each run. Afterwards each call of the new helper adds one pair of wrappers, and each wrapper removes itself when fired, again leaving zero. The grid reload and the hidden columns 0, 3 and 4 are untouched, because the afterRunning handler body is unchanged apart from losing its first line.

Nothing outside the control changes. The only external construction is new Article.ucSuppList(f) from the main form's screen registration, and the constructor is untouched. The new methods are private. The header comment says Query and delete each hook their handlers onto the shared Async object. I reword it to say they pass them to the one-shot helper, and note that edit and delete share the row checks. I also drop the self-removal explanation from Query, since the helper now carries that responsibility and documents it.

A test should pin down the messages for each verb: both refusals and the shared selection message on both paths. It should also check that GetSuppUseIn is not called when the ownership check fails. For the Async side, the test should assert that after a completed run neither running nor afterRunning has any handler left. It should also cover the delete path, where the afterRunning handler triggers a nested Query, and confirm that this run leaves no handlers behind either.

@@ -1,8 +1,10 @@
 /*
  * Shows the current department's suppliers in a paged grid, with a name filter and buttons to add,
  * edit and delete. Paging events and the query button set _index or _pageSize and then call Query.
- * Query and delete each hook a running and an afterRunning handler onto the shared Async object
- * and then call run. The running handlers call the SArticle service and store the outcome in
+ * Edit and delete share the selection, ownership and usage checks in GetChangeableRow.
+ * Query and delete each pass a running and an afterRunning handler to RunOnce, which hooks them
+ * onto the shared Async object for a single run and then calls run. The running handlers call the
+ * SArticle service and store the outcome in
  * actResult and actErrMsg, and the afterRunning handlers read those fields to reload the grid or
  * show the error.
  */
@@ -89,75 +91,88 @@
         //修改数据
         private void simpleButton2_Click(object sender, EventArgs e)
         {
+            DataRow dr = GetChangeableRow("修改");
+            if (dr == null)
+                return;
+            // dr[0] is the ID column; the add path passes 0 here instead of an ID.
+            fmSupp fm = new fmSupp(int.Parse(dr[0].ToString()), "修改供应商");
+            if (fm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                Query();
+        }
+        //删除数据
+        private void simpleButton3_Click(object sender, EventArgs e)
+        {
+            DataRow dr = GetChangeableRow("删除");
+            if (dr == null)
+                return;
+            if (XtraMessageBox.Show("将要删除供应商:[" + dr[1].ToString() + "]", "删除确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
+            {
+                // The ID is kept in a field because the running handler takes no arguments.
+                indexID = int.Parse(dr[0].ToString());
+                RunOnce(_Async_running_delete, _Async_afterRunning_delete);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the single selected row if it belongs to the user's department and the supplier
+        /// has no stock records; otherwise shows the message for action ("修改" or "删除") and
+        /// returns null.
+        /// </summary>
+        DataRow GetChangeableRow(string action)
+        {
             int[] indexs = _ucPaging.gridView.GetSelectedRows();
-            DataRow dr;
             if (indexs.Length != 1)
             {
                 XtraMessageBox.Show("选中一项需要修改的数据");
-                return;
-            }
-            dr = _ucPaging.gridView.GetDataRow(indexs[0]);
+                return null;
+            }
+            DataRow dr = _ucPaging.gridView.GetDataRow(indexs[0]);
             // Rows from other departments are listed but cannot be changed; int.Parse throws if
             // the deptID cell is empty.
             if (int.Parse(dr["deptID"].ToString()) != UserAuth.deptID)
             {
-                XtraMessageBox.Show("系统默认数据，不得修改");
-                return;
+                XtraMessageBox.Show("系统默认数据，不得" + action);
+                return null;
             }
             // dr[1] is the name column, and the service counts that supplier's use by department
             // and name; any count above zero blocks the change.
             int count = _SArticleClient.GetSuppUseIn(UserAuth.deptID.Value, dr[1].ToString());
             if (count > 0)
             {
-                XtraMessageBox.Show("供应商'" + dr[1].ToString() + "'有出入库记录不能修改！");
-                return;
-            }
-            // dr[0] is the ID column; the add path passes 0 here instead of an ID.
-            fmSupp fm = new fmSupp(int.Parse(dr[0].ToString()), "修改供应商");
-            if (fm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                Query();
-        }
-        //删除数据
-        private void simpleButton3_Click(object sender, EventArgs e)
-        {
-            int[] indexs = _ucPaging.gridView.GetSelectedRows();
-            DataRow dr;
-            if (indexs.Length != 1)
-            {
-                XtraMessageBox.Show("选中一项需要修改的数据");
-                return;
-            }
-            dr = _ucPaging.gridView.GetDataRow(indexs[0]);
-            if (int.Parse(dr["deptID"].ToString()) != UserAuth.deptID)
-            {
-                XtraMessageBox.Show("系统默认数据，不得删除");
-                return;
-            }
-            int count = _SArticleClient.GetSuppUseIn(UserAuth.deptID.Value, dr[1].ToString());
-            if (count > 0)
-            {
-                XtraMessageBox.Show("供应商'" + dr[1].ToString() + "'有出入库记录不能删除！");
-                return;
-            }
-            if (XtraMessageBox.Show("将要删除供应商:[" + dr[1].ToString() + "]", "删除确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
-            {
-                // The ID is kept in a field because the running handler takes no arguments.
-                indexID = int.Parse(dr[0].ToString());
-                _Async.running += new Async.Running(_Async_running_delete);
-                _Async.afterRunning += new Async.AfterRunning(_Async_afterRunning_delete);
-                _Async.run();
-            }
-        }
-
+                XtraMessageBox.Show("供应商'" + dr[1].ToString() + "'有出入库记录不能" + action + "！");
+                return null;
+            }
+            return dr;
+        }
 
         //查询方法
         private void Query()
         {
             _key_name = textEdit1.Text;
-            // Handlers are added on every call and remove themselves when they run; without that
-            // removal repeated queries would stack duplicate handlers.
-            _Async.running += new Async.Running(_Async_running_Query);
-            _Async.afterRunning += new Async.AfterRunning(_Async_afterRunning_Query);
+            RunOnce(_Async_running_Query, _Async_afterRunning_Query);
+        }
+
+        /// <summary>
+        /// Hooks both handlers onto _Async for a single run and calls run; each handler is unhooked
+        /// just before it is invoked, so repeated calls never stack duplicates.
+        /// </summary>
+        void RunOnce(Async.Running running, Async.AfterRunning afterRunning)
+        {
+            Async.Running runningOnce = null;
+            Async.AfterRunning afterRunningOnce = null;
+            runningOnce = delegate
+            {
+                _Async.running -= runningOnce;
+                running();
+            };
+            afterRunningOnce = delegate
+            {
+                _Async.afterRunning -= afterRunningOnce;
+                afterRunning();
+            };
+            _Async.running += runningOnce;
+            _Async.afterRunning += afterRunningOnce;
             _Async.run();
         }
 
@@ -167,7 +182,6 @@
         //执行操作
         void _Async_running_Query()
         {
-            _Async.running -= new Async.Running(_Async_running_Query);
             try
             {
                 _total = _SArticleClient.SuppGetCount(_key_name, UserAuth.deptID.Value);
@@ -211,7 +225,6 @@
         //执行结果
         void _Async_afterRunning_Query()
         {
-            _Async.afterRunning -= new Async.AfterRunning(_Async_afterRunning_Query);
             if (actResult)
             {
                 // After the reload only the name and code columns stay visible.
@@ -230,7 +243,6 @@
 
         void _Async_afterRunning_delete()
         {
-            _Async.afterRunning -= new Async.AfterRunning(_Async_afterRunning_delete);
             // A successful delete reloads the grid using the current text box and page, which may
             // differ from the last search.
             if (actResult)
@@ -241,7 +253,6 @@
 
         void _Async_running_delete()
         {
-            _Async.running -= new Async.Running(_Async_running_delete);
             try
             {
                 // The service's boolean return decides whether the grid reloads or the stored
